A background element can be replaced by only one piece of scenery, whichever area the stage moves on to. A designer who wants an element to give way to different scenery depending on the area being entered cannot set that up, so every transition out of an area looks the same.

Let each element optionally name its replacement per destination area in the inspector. The choice should follow the area the stage is in when the swap actually takes place. Areas without a replacement of their own, and elements with nothing new configured, must keep using the existing single replacement.

The header describes the swap in one sentence: once the stage area no longer matches the element's own, the element is replaced by `changePrefab`. That condition is about leaving an area and says nothing about which area comes next. `FreerunChangeObject` follows the same idea. It tests `changePrefab` for null and instantiates it, and the stage's current area plays no part in the choice.

So the limitation sits in the data as much as in the code. There is one serialized `GameObject` for the replacement, and no place in the inspector to say that one destination should bring in one piece of scenery and another destination a different one. To fix this I need a place to hold the pairs and a point where the right one is picked.

For the data I want a small serializable type pairing a `StageManager.STAGE_AREA` with a prefab, and an array of them next to `changePrefab`. A dictionary would read more naturally, but Unity does not serialize one for the inspector. Two parallel arrays would work too, but they drift apart as soon as someone reorders one of them. A struct is enough for two fields, and an array element of a struct type can never be null, so the lookup has one case fewer to think about.

The selection belongs inside `FreerunChangeObject`, not in whatever decides that a swap is due. `ScrollFar`, `ScrollNear` and `ScrollFront` each override `ScrollEnd` and call `FreerunChangeObject()` themselves, so choosing the prefab there gives all of them the feature without touching them. The method keeps its name, its protected access and its empty parameter list. Passing the prefab in as an argument would push the same lookup into every one of those callers.

The next question is which moment defines the destination. Swaps are ordered, far ONE, far TWO, near ONE, near TWO, so a near element can be waiting while the far ones go first, and the stage may probably move on again in the meantime. Remembering the area from when the swap was first wanted could bring in scenery for a place the player has already left. Reading `stageManager.stage` at the time of the swap avoids that. The cost is that two elements of one lane may pick different scenery if the area changes between their turns, which I find more acceptable than knowingly showing a stale area.

Take an element with `changePrefab` set to P and one pair, SECOND with Q. When the stage is in SECOND at the swap, the present code instantiates P, because P is all it knows. With the lookup, the pair's area matches, its prefab is set, and Q is instantiated. If the stage is in any area other than SECOND at that moment, no pair matches and the result is P, exactly as today.

Now take the same pair with its prefab slot left empty. Returning that empty slot would cancel the swap even though P is available, so a half-filled row would behave worse than no row at all. The lookup therefore passes over a matching pair without a prefab and carries on, ending at `changePrefab`. If two rows name the same area, the first one that has a prefab wins, which is a rule a designer can predict from the order in the inspector.

The null test has to move to the selected prefab. Keeping it on `changePrefab` would block an element that has pairs but no general replacement, and that is a reasonable setup for scenery that should change only on entering certain areas. When neither a pair nor `changePrefab` supplies anything, the method still does nothing, as it does now. Everything after the instantiation works on the clone, including fetching its `RectTransform`, or on the element being replaced, so it does not care where the prefab came from.

Existing content needs care as well. The array starts as an empty one instead of null, because a component added from code may not get its serialized fields filled in, and the loop reads `Length` straight away. With an empty array the loop body never runs and `changePrefab` is returned, so existing scenes and prefabs keep their current replacement. The header sentence about `changePrefab` would become false for configured elements, so it has to describe the per-area choice and the fallback.

A test should pin down four outcomes: a matching pair is instantiated, a non-matching area falls back to `changePrefab`, a matching pair with an empty slot falls back too, and an element with only pairs leaves itself alone when none matches. A fifth case should change `stage` between the moment the swap becomes due and the moment it happens, and expect the later area's prefab. It is also worth checking in a scene that replacements of differing widths still join up with their neighbours, since designers will probably mix sizes more freely once several are allowed.

@@ -1,6 +1,8 @@
 /*
  * Scrolls one background element left at the stage speed, wraps it back to the right once it
- * passes endPosition, and swaps it for changePrefab once the stage area no longer matches its own.
+ * passes endPosition, and swaps it for another prefab once the stage area no longer matches its own.
+ * The prefab is the areaChangePrefabs entry for the area the stage is in when the swap happens, or
+ * changePrefab if that area has no entry with a prefab.
  * The wrap distance is the summed width of its lane's rects held by RunGameBuckGround, and a swap
  * replaces this element's entry in that list. Swaps are ordered by flags shared on StageManager:
  * far element ONE, far TWO, near ONE, then near TWO.
@@ -33,6 +35,10 @@
     private int conectionChangeSectionNum;
     [SerializeField]
     private GameObject changePrefab;
+    // Optional replacements per destination area. Areas not listed here use changePrefab.
+    // Starts empty rather than null so that components added from code can be searched too.
+    [SerializeField]
+    private AreaChangePrefab[] areaChangePrefabs = new AreaChangePrefab[0];
     protected RectTransform rectTransform;
 
    public enum ELEMENT_NUM
@@ -40,6 +46,14 @@
        NONE = 0,
        ONE = 1,
        TWO = 2,
+   }
+
+   // One row of areaChangePrefabs: the scenery to bring in when the stage has moved to area.
+   [System.Serializable]
+   public struct AreaChangePrefab
+   {
+       public StageManager.STAGE_AREA area;
+       public GameObject prefab;
    }
 
    public int laneNumber;
@@ -103,9 +117,11 @@
 
     protected void FreerunChangeObject()
     {
-        if (changePrefab != null)
-        {
-            GameObject clone = Instantiate(changePrefab);
+        GameObject nextPrefab = SelectChangePrefab();
+
+        if (nextPrefab != null)
+        {
+            GameObject clone = Instantiate(nextPrefab);
             clone.transform.parent = FindObjectOfType<RunGameBuckGround>().transform;
             RectTransform cloneRect = clone.GetComponent<RectTransform>();
             // OutAreaObjectWidthHalf is set by GetReturnDistance, which ScrollEnd runs first. With
@@ -124,6 +140,30 @@
         }
     }
 
+    private GameObject SelectChangePrefab()
+    {
+        // The area is read at the moment of the swap. An element may have waited for its turn, and
+        // the stage can have moved on again since the swap became due.
+        StageManager.STAGE_AREA nextArea = stageManager.stage;
+
+        for (int i = 0; i < areaChangePrefabs.Length; i++)
+        {
+            if (areaChangePrefabs[i].area != nextArea)
+            {
+                continue;
+            }
+
+            // A row whose prefab is left empty is passed over, so it does not cancel the swap.
+            // With several rows for one area, the first that has a prefab wins.
+            if (areaChangePrefabs[i].prefab != null)
+            {
+                return areaChangePrefabs[i].prefab;
+            }
+        }
+
+        return changePrefab;
+    }
+
     protected virtual Vector3 GetReturnDistance()
     {
         var objWidth = rectTransform.sizeDelta.x * rectTransform.localScale.x;
